A tiled TIFF saved from a large selection holds only the full-resolution image, so a program that wants to show the whole area at once has to decode every tile to draw a small picture. Tiled saves of large selections should also carry a small reduced copy of the whole image, no more than 1024 pixels on either side, marked as a reduced-resolution page and placed after the main one, with a resolution that matches its scale. The full-resolution page must stay as it is, and selections already that small need no extra page.

The tiled saver exists for selections that are large. Today its callback takes each tile, copies the bitmap's rows into a buffer, hands the buffer to WriteTile and reports progress, and when the loop ends nothing else goes into the file. The result has one directory, the full-resolution image. Any reader that wants the whole area in one window has to decompress every LZW tile and scale the pixels down itself, and it pays that price again each time the file is opened.

TIFF already has an answer to this: a further directory whose SUBFILETYPE is REDUCEDIMAGE, which readers can use for a quick first view. The main image stays first, so a reader that only looks at the first page still finds what it finds now. A program that lists every page will show one more, and that is the visible consequence the task accepts.

The convenient moment to build the small copy is while the tiles pass through. ForEachRow already delivers every row of a tile as RGB bytes in row, and the callback knows tile.X and tile.Y, so each row's position in the whole image is known. If I add those bytes to running sums there, no tile has to be rendered twice and no bitmap has to outlive its using block. Reading the finished tiles back would mean decompressing what has just been compressed, on a file opened for writing.

I choose one overview rather than a full pyramid of halved levels. A first level at half size would hold a quarter of the image's pixels, and since tiles arrive one by one, it would have to be kept in memory or spilled somewhere until the main directory is finished. For a really large selection that defeats the point of writing tile by tile. A copy capped at 1024 by 1024 needs at most about three million integer sums, roughly 12 MB, whatever the selection measures.

The reduction factor is a whole number, the longer side divided by 1024 and rounded up. A whole factor means each source pixel belongs to exactly one overview cell, found by integer division, so tiles can contribute in any order and a cell that straddles two tiles simply receives parts of its sum from both. A fractional factor would hit the 1024 limit exactly but would need weights at cell borders, which is a lot of care for a preview.

Take a target of 2500 by 1500 pixels with tiles of 512 by 512. The present lines write the grid of 15 tiles and stop. With the new lines the factor is (2500 + 1023) / 1024, which is 3 in integer arithmetic, and the overview is 834 by 500. Pixel 2499 falls in column 833, and that column covers only one source column, because 833 times 3 is 2499. At 2540 dpi the second page is tagged with about 846.67 dpi, so its physical size agrees with the main page to within the rounding of a cell.

That last column is the edge case that matters most. Dividing every sum by nine would darken the right border to a third of its brightness there, since only three pixels have been added. The divisor therefore has to be the number of source pixels the cell really covers, clipped at the right and bottom edges. For three red values of 10, 20 and 31 the sum is 61, and with half the count added before dividing the result is 20, the nearest whole value to the mean.

The other boundary is a selection that needs no reduction. For 1024 by 800 the factor comes out as 2047 / 1024, which is 1, and an overview would only duplicate the main image. In that case the rows are ignored and no second directory is started, so the file holds just what it holds today. At 1025 pixels wide the factor becomes 2 and the overview is 513 wide, with a last cell one pixel across.

Edge tiles need a little thought as well. The buffer is cleared for each tile, and the comment there says that the unfilled part of a smaller tile is written as zero bytes. That padding must not reach the overview, so I pass the bitmap's own width rather than the tile width, and rows come from the bitmap alone. As a safeguard I also clip to the target size, because the enumeration could perhaps hand over a bitmap that reaches past the border, and an index beyond the sums would turn a good save into a failed one.

The second directory has to be described from scratch, since WriteDirectory finishes the current one and starts with default tags. Size, sample layout, photometric interpretation, compression and resolution are the same kind of information for both pages, so the ten SetField calls in Write move into a shared helper that takes the size and the DPI. Write calls it at the same point with the same values, which keeps the main page's tags as they are. The description stays with Write, because it belongs to the main page only.

I write the overview in strips instead of tiles. It is at most 1024 rows high, a reader will normally want all of it, and scanlines avoid filling a padded tile buffer for a second time. Its strip height is 64 rows. WriteDirectory reports failure through its return value, and carrying on after that would put overview rows into a file whose main page may be unusable, so I raise an IOException, in the same way that Write treats a failed open.

Progress and cancellation keep their present shape. Percentages still count tiles, so the overview is written just after the report that reaches 100. I accept that, because it is a small, bounded amount of work with no rendering in it. For the same reason I do not check the token between its rows; the loop over the tiles keeps checking it for each tile, and that is where the time goes.

Nothing changes for the code that starts a save. The main window constructs the tiled saver with the enumerator, the tile size, the target size, a DPI and a file name, and those five arguments already contain all that the overview needs. I see no reason for an option to turn it off: the extra page is small next to the image it accompanies, and small selections do not get one.

A test should save a 2500 by 1500 selection from tiles of a uniform colour and read the file back. It should find two directories, the first tiled at full size and the second 834 by 500 with the reduced-image flag and a third of the resolution, and every overview pixel should have the original colour, including the last column. A second case with a colour step inside a cell that spans two tiles pins down the averaging. A third at 1024 by 800 should find one directory only.

@@ -1,7 +1,8 @@
 /*
  * Saves a selected stage area as an RGB TIFF in one of two ways. AreaSelectionTiffSaver asks the
  * viewer to render strips of 256 rows and writes them as scanlines. AreaSelectionTiledTiffSaver
- * writes tiles that a SelectionTiles enumeration has already rendered into a tiled layout. Both
+ * writes tiles that a SelectionTiles enumeration has already rendered into a tiled layout and, for
+ * a large image, adds the reduced copy that TiffOverview averages from the same rows. Both savers
  * run as BackgroundProcess work with progress and cancellation, and both go through
  * TiffOutput.Write, which sets the shared tags, hands the open Tiff to a callback and deletes a
  * partly written file. TiffOutput.ForEachRow turns each rendered 32-bit bitmap into RGB rows in a
@@ -69,7 +70,10 @@
         }
     }
 
-    /// <summary>Writes a tiled RGB TIFF from the enumerator's tiles, one tile at a time.</summary>
+    /// <summary>
+    /// Writes a tiled RGB TIFF from the enumerator's tiles, one tile at a time. An image of more than
+    /// 1024 pixels on a side is followed by a reduced overview of the whole area as a second page.
+    /// </summary>
     public class AreaSelectionTiledTiffSaver : BackgroundProcess
     {
         private readonly SelectionTiles tiles;
@@ -93,6 +97,7 @@
             {
                 var buffer = new byte[tileSize.Width * tileSize.Height * 3];
                 var row = new byte[tileSize.Width * 3];
+                var overview = new TiffOverview(targetSize);
                 var done = 0;
                 foreach (var tile in tiles)
                 {
@@ -105,7 +110,11 @@
                         // Rows are placed at the full tile stride (row.Length), but only the
                         // bitmap's own width in bytes is copied; the using disposes the tile's
                         // bitmap once it has been copied.
-                        TiffOutput.ForEachRow(tile.Bitmap, row, r => Buffer.BlockCopy(row, 0, buffer, r * row.Length, tile.Bitmap.Width * 3));
+                        TiffOutput.ForEachRow(tile.Bitmap, row, r =>
+                        {
+                            Buffer.BlockCopy(row, 0, buffer, r * row.Length, tile.Bitmap.Width * 3);
+                            overview.AddRow(row, tile.X, tile.Y + r, tile.Bitmap.Width);
+                        });
                     }
 
                     // tile.X and tile.Y are the tile's pixel origin in the image; depth 0 and
@@ -113,12 +122,98 @@
                     tiff.WriteTile(buffer, tile.X, tile.Y, 0, 0);
                     progress.Report(++done * 100 / tiles.Count);
                 }
+
+                overview.Write(tiff, dpi);
             });
         }
     }
 
+    /// <summary>Averages the rows of an image into a copy of at most 1024 pixels a side and writes it as a further page.</summary>
+    internal class TiffOverview
+    {
+        private readonly System.Drawing.Size source;
+        private readonly System.Drawing.Size size;
+        private readonly int factor;
+        private readonly int[] sums;
+
+        public TiffOverview(System.Drawing.Size source)
+        {
+            this.source = source;
+            // A whole factor puts each source pixel in exactly one cell: 2500 x 1500 is reduced by
+            // 3 to 834 x 500, where the last column covers a single source column.
+            factor = Math.Max(1, (Math.Max(source.Width, source.Height) + 1023) / 1024);
+            size = new System.Drawing.Size((source.Width + factor - 1) / factor, (source.Height + factor - 1) / factor);
+            sums = new int[size.Width * size.Height * 3];
+        }
+
+        /// <summary>Adds width RGB pixels that start at x, y in the image; pixels outside the image are ignored.</summary>
+        public void AddRow(byte[] row, int x, int y, int width)
+        {
+            if (factor == 1 || y >= source.Height)
+            {
+                return;
+            }
+
+            var line = y / factor * size.Width;
+            var count = Math.Min(width, source.Width - x);
+            for (var i = 0; i < count; i++)
+            {
+                var cell = (line + (x + i) / factor) * 3;
+                sums[cell] += row[i * 3];
+                sums[cell + 1] += row[i * 3 + 1];
+                sums[cell + 2] += row[i * 3 + 2];
+            }
+        }
+
+        /// <summary>Finishes the current page and writes the overview after it; does nothing for an image that needs no reduction.</summary>
+        public void Write(Tiff tiff, double dpi)
+        {
+            if (factor == 1)
+            {
+                return;
+            }
+
+            if (!tiff.WriteDirectory())
+            {
+                throw new IOException("Cannot write the TIFF directory");
+            }
+
+            tiff.SetField(TiffTag.SUBFILETYPE, FileType.REDUCEDIMAGE);
+            TiffOutput.SetImageTags(tiff, size, dpi / factor);
+            tiff.SetField(TiffTag.ROWSPERSTRIP, 64);
+            var row = new byte[size.Width * 3];
+            for (var y = 0; y < size.Height; y++)
+            {
+                var rows = Math.Min(factor, source.Height - y * factor);
+                for (var i = 0; i < row.Length; i++)
+                {
+                    // Cells at the right and bottom edges are divided by the pixels they really cover.
+                    var count = rows * Math.Min(factor, source.Width - i / 3 * factor);
+                    row[i] = (byte)((sums[y * row.Length + i] + count / 2) / count);
+                }
+
+                tiff.WriteScanline(row, y);
+            }
+        }
+    }
+
     internal static class TiffOutput
     {
+        /// <summary>Sets the tags that every RGB page needs, whatever its layout.</summary>
+        public static void SetImageTags(Tiff tiff, System.Drawing.Size size, double dpi)
+        {
+            tiff.SetField(TiffTag.IMAGEWIDTH, size.Width);
+            tiff.SetField(TiffTag.IMAGELENGTH, size.Height);
+            tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
+            tiff.SetField(TiffTag.SAMPLESPERPIXEL, 3);
+            tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
+            tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
+            tiff.SetField(TiffTag.COMPRESSION, Compression.LZW);
+            tiff.SetField(TiffTag.XRESOLUTION, dpi);
+            tiff.SetField(TiffTag.YRESOLUTION, dpi);
+            tiff.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
+        }
+
         /// <summary>Opens the file, lets write fill it and closes it; a cancelled or failed write deletes the file.</summary>
         public static void Write(string filename, System.Drawing.Size size, double dpi, string description, System.Drawing.Size? tileSize,
             CancellationToken cancellationToken, Action<Tiff> write)
@@ -130,16 +225,7 @@
                 // so the finally block still runs its cleanup.
                 using (var tiff = Tiff.Open(filename, "w") ?? throw new IOException("Cannot create " + filename))
                 {
-                    tiff.SetField(TiffTag.IMAGEWIDTH, size.Width);
-                    tiff.SetField(TiffTag.IMAGELENGTH, size.Height);
-                    tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
-                    tiff.SetField(TiffTag.SAMPLESPERPIXEL, 3);
-                    tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
-                    tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
-                    tiff.SetField(TiffTag.COMPRESSION, Compression.LZW);
-                    tiff.SetField(TiffTag.XRESOLUTION, dpi);
-                    tiff.SetField(TiffTag.YRESOLUTION, dpi);
-                    tiff.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
+                    SetImageTags(tiff, size, dpi);
                     if (description != null)
                     {
                         tiff.SetField(TiffTag.IMAGEDESCRIPTION, description);
